The thrown ball's collision code says the same things several times over. The spin angle is worked out by two nearly identical blocks, the half-unit shift of odd rows is spelled out separately for finding a cell and for placing the ball in it, the bottom bar's tag and trigger are set as a pair in three places, and every power-up branch repeats the same child removal. A fix to one copy can easily miss the others. State each rule once, and keep landing cells, ball positions, spin angles, bar behaviour and power-up results exactly as they are today.

The collision handler and the spin calculation carry four small rules, each written out more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand, and in a couple of cases a slip would be hard to notice: a ball would sit half a unit off its cell, or the grid would turn the wrong way.

The largest repetition is in spinAngleFinder. Its two branches differ in one thing that matters, namely where pointA comes from. After a side contact it is the last entry of boundHitPosList, otherwise it is the fixed point (0, -9, 0). Everything after that is the same: the vectors to the main object and to the landing point, the unsigned angle, the cross product and the sign. The second branch also computes a CBvector that nothing reads.

So I let pointA start as the fixed point and have the side-contact case overwrite it, while still clearing isSideContacted there. The rest then runs once. I prefer this to extracting a helper that both branches call, because the branches would then be little more than two calls with a different first argument. The signature stays as it is, since the method is public.

The sign handling also shrinks. At present val is compared with 1 and signValueOfAngle is set to -1 or 1 accordingly, then multiplied by the angle in either arm. Mathf.Sign only ever returns 1 or -1, so negating its result gives exactly that factor. With that, signValueOfAngle has no reader left. It is declared without an access modifier and is therefore private, so the field can go without affecting any other class.

A case without a wall hit shows the equivalence. Put the main object at the origin and the landing point at (1, -3, 0). From (0, -9, 0) the two vectors are (0, 9) and (1, 6), the cross product is 0 * 6 - 9 * 1 = -9, and the unsigned angle is about 9.46 degrees. The present code takes the else arm and stores about 9.46. The new expression negates a sign of -1 and stores the same value. Mirroring the landing point to (-1, -3, 0) gives about -9.46 both ways.

With a wall hit at (4, -5, 0) and the landing point back at (1, -3, 0), the vectors are (-4, 5) and (-3, 2). The cross product is -8 + 15 = 7, so the sign is 1 and both versions store roughly -17.65. A zero cross product keeps its present treatment too: Mathf.Sign gives 1 for it, so the factor is -1 before and after. When the main object and the landing point lie in opposite directions from pointA, that still means -180 rather than 180.

The second rule is the odd-row shift. An if/else on lBally % 2 subtracts 0.5 from the local x before rounding, and a few lines further down another if/else on the same condition picks 8.0 or 7.5 to turn the column back into a position. These are a mapping and its inverse, but the code only says so in a comment. The 7.5 hides the fact that it is the same 0.5 seen from the other side.

I want a single local offset, 0 for even rows and 0.5 for odd ones, subtracted on the way in and added on the way out. It belongs in a local variable because both uses sit in the same block and depend on the same lBally. A pair of conversion methods would be another option, but lBally, lBallx, colX and rowY are static fields that this code fills in directly, and other code reads rowY and colX after a landing, so I leave those assignments where they are.

For row 5 and local x 2.4, the present odd branch rounds 1.9 to 2 and sets lBallx to 10, then places the ball at 10 - 7.5 = 2.5. With the offset it is 8 + round(2.4 - 0.5) = 10 and 10 - 8 + 0.5 = 2.5. For row 6 and local x -3.4 the column is 5 and the position is -3 in both forms, because subtracting zero leaves the rounding input untouched. Halves and small whole numbers are exact in a float, so the placed position does not drift. The comment that works the inverse example with 7.5 has to show the new arithmetic.

The third rule is the bottom bar. A solid bar is tagged "Bound" with isTrigger off, and an open bar is tagged "Untagged" with isTrigger on. Those two settings only make sense together, since the handler reacts to the tag while physics reacts to the trigger flag. They are set as a pair on a wall contact, again when the throw is given up, and again when the ball lands. One small method taking a bool makes it impossible to change half of the pair, and each call keeps its present position among the neighbouring statements.

The fourth is the power-up chain. Each of the four branches clears its own flag, calls checkSame on its own power script, fetches the child at index 1 and destroys it. Only the last two steps are identical, so only they move into a method. I considered one Destroy after the whole chain, but the final else is an ordinary landing that must not remove a child, and telling the cases apart would need an extra flag. A call in each branch also keeps the removal after checkSame and before the print.

I am not folding the four flag checks into a table or loop. The flags are separate statics on _PowersBtnScript and the scripts have different types, probably without a shared base, so that would need changes elsewhere. The repeated BallColorValue calls can stay as well, because they are plain calls with the name passed in and there is no rule in them that could fall out of step.

From outside nothing should be noticeable. _launcherScript and SideBallScript attach this component with AddComponent and pass it nothing, and the two new methods are private. Tests are best aimed at the places where the copies used to differ: an even and an odd row, each checking colX and the final local position, and spin angles on both sides of the main object with and without a prior wall contact. Checking that a second spin calculation falls back to the fixed point would pin the clearing of isSideContacted, and checking the bar's tag and trigger together after a bounce and after a landing would cover that pair.

@@ -51,7 +51,6 @@
 	List<Vector3> boundHitPosList = new List<Vector3> ();
 	float angleSpinDir;
 	float angleRight;
-	float signValueOfAngle;
 	GameObject sideBarBottomChildObj;
 	/// <summary>
 	/// Number of "Bound" contacts for this ball; on the fourth the ball is given up and destroyed.
@@ -147,8 +146,7 @@
             {
                 isSideContacted = true;
                 boundHitPosList.Add(transform.gameObject.transform.position);
-                sideBarBottomChildObj.tag = "Bound";
-                sideBarBottomChildObj.GetComponent<Collider>().isTrigger = false;
+                setBottomBarSolid(true);
                 ballColWithBound++;
                 // Example: the fourth wall contact makes ballColWithBound 4. The throw is then
                 // dropped: armed powers are cleared, input and the power click are re-enabled, a
@@ -167,8 +165,7 @@
                     _ScoreScript._remainsMoves--;
                     
                     _PowersBtnScript._isOneClickOnPow = true;
-                    sideBarBottomChildObj.tag = "Untagged";
-                    sideBarBottomChildObj.GetComponent<Collider>().isTrigger = true;
+                    setBottomBarSolid(false);
                     chkScript.checkSame(_BallesColorValueGetScript.BallColorValue(gameObject.name), 18, 0);
                     chkScript.destroyMethod(_BallesColorValueGetScript.BallColorValue(gameObject.name));
                     
@@ -199,8 +196,7 @@
                 // Removing the Rigidbody stops physics moving the ball, so the position set below
                 // holds.
                 Destroy(gameObject.GetComponent<Rigidbody>());
-                sideBarBottomChildObj.tag = "Untagged";
-                sideBarBottomChildObj.GetComponent<Collider>().isTrigger = true;
+                setBottomBarSolid(false);
                 // Parenting to MainObj makes localPosition grid space, which the row and column
                 // math below relies on.
                 gameObject.transform.parent = MainObj.transform;
@@ -230,15 +226,8 @@
                         // Odd rows sit half a unit to the right, so 0.5 is removed before
                         // rounding. Example: row 5 at local x 2.4 gives round(1.9) = 2, so lBallx
                         // = 10. Even row at x -3.4 gives round(-3.4) = -3, so lBallx = 5.
-                        if (lBally % 2 == 0)
-                        {
-
-                            lBallx = 8 + (int)Mathf.Round(transform.localPosition.x);
-                        }
-                        else
-                        {
-                            lBallx = 8 + (int)Mathf.Round(transform.localPosition.x - 0.5f);
-                        }
+                        float rowOffset = lBally % 2 == 0 ? 0.0f : 0.5f;
+                        lBallx = 8 + (int)Mathf.Round(transform.localPosition.x - rowOffset);
 
 					Debug.Log("ASSet UHGH---== "+mScript.grid[lBally,lBallx]+"lBally== "+lBally+"lBallx== "+lBallx);
                     // Only empty cells (negative, e.g. the -3 filler) accept the ball; 0 is a red
@@ -246,13 +235,9 @@
                     if (mScript.grid [lBally, lBallx] < 0) {
                         mScript.BallObject [lBally, lBallx] = gameObject;
                         // Inverse of the mapping above. Example: row 5, column 10 gives y = 3 and
-                        // x = 10 - 7.5 = 2.5, the exact cell centre.
+                        // x = 10 - 8 + 0.5 = 2.5, the exact cell centre.
                         newYposBall = mScript.topYpos - lBally;
-                        if (lBally % 2 == 0) {
-                            newXposBall = lBallx - 8.0f;
-                        } else {
-                            newXposBall = lBallx - 7.5f;
-                        }
+                        newXposBall = lBallx - 8.0f + rowOffset;
                         colX = lBallx;
                         rowY = lBally;
 
@@ -277,24 +262,21 @@
                         {
                             _PowersBtnScript.isPowRowClear = false;
                             rowDestPowScript.checkSame(_BallesColorValueGetScript.BallColorValue(gameObject.name), rowY, colX);
-                            GameObject tempChild = gameObject.transform.GetChild(1).gameObject;
-                            Destroy(tempChild);
+                            destroyPowerChild();
                             print("B1");
                         }
                         else if (_PowersBtnScript.isPowColorChanger)
                         {
                             _PowersBtnScript.isPowColorChanger = false;
                             adjColPowScript.checkSame(_BallesColorValueGetScript.BallColorValue(gameObject.name), rowY, colX);
-                            GameObject tempChild = gameObject.transform.GetChild(1).gameObject;
-                            Destroy(tempChild);
+                            destroyPowerChild();
                             print("B2");
                         }
                         else if (_PowersBtnScript.isPowAdjecentBlast)
                         {
                             _PowersBtnScript.isPowAdjecentBlast = false;
                             adjBallPowScript.checkSame(_BallesColorValueGetScript.BallColorValue(gameObject.name), rowY, colX);
-                            GameObject tempChild = gameObject.transform.GetChild(1).gameObject;
-                            Destroy(tempChild);
+                            destroyPowerChild();
                             print("B3");
                         }
                         else if (_PowersBtnScript.isPowColorBlast)
@@ -302,8 +284,7 @@
                             _PowersBtnScript.isPowColorBlast = false;
 
                             colorBomPowScript.checkSame(_BallesColorValueGetScript.BallColorValue(gameObject.name), rowY, colX);
-                            GameObject tempChild = gameObject.transform.GetChild(1).gameObject;
-                            Destroy(tempChild);
+                            destroyPowerChild();
                             print("B4");
                         }
                         else
@@ -357,43 +338,39 @@
 	public void spinAngleFinder (int count, Vector3 ballCol, GameObject mainObj)
 	{
 
+		// Both lines start at the fixed point unless the ball touched a side on its way.
+		Vector3 pointA = new Vector3 (0.0f, -9.0f, 0.0f);
 		if (isSideContacted) {
 			isSideContacted = false;
 
 			// isSideContacted is only set together with adding a position, so the list has at
 			// least one entry here.
-			Vector3 pointA = boundHitPosList [count - 1];
-			Vector3 pointC = ballCol;
-			Vector3 pointB = mainObj.transform.position;
-			Vector3 ACvector = pointC - pointA;
-			Vector3 ABvector = pointB - pointA;
-			float tempAngle = Vector3.Angle (ABvector, ACvector);
-			// 2D cross product of AB and AC. A positive sign (C anticlockwise of B as seen from A)
-			// gives a negative angle, anything else a positive one. Mathf.Sign returns 1 for 0.
-			float val = Mathf.Sign ((pointB.x - pointA.x) * (pointC.y - pointA.y) - (pointB.y - pointA.y) * (pointC.x - pointA.x));
-			if (val == 1) {
-				signValueOfAngle = -1.0f;
-				angleRight = signValueOfAngle * tempAngle;
-			} else {
-				signValueOfAngle = 1.0f;
-				angleRight = signValueOfAngle * tempAngle;
-			}
-		} else {
-			Vector3 pointA = new Vector3 (0.0f, -9.0f, 0.0f);
-			Vector3 pointC = ballCol;
-			Vector3 pointB = mainObj.transform.position;
-			Vector3 ACvector = pointC - pointA;
-			Vector3 CBvector = pointB - pointC;
-			Vector3 ABvector = pointB - pointA;
-			float tempAngle = Vector3.Angle (ABvector, ACvector);
-			float val = Mathf.Sign ((pointB.x - pointA.x) * (pointC.y - pointA.y) - (pointB.y - pointA.y) * (pointC.x - pointA.x));
-			if (val == 1) {
-				signValueOfAngle = -1.0f;
-				angleRight = signValueOfAngle * tempAngle;
-			} else {
-				signValueOfAngle = 1.0f;
-				angleRight = signValueOfAngle * tempAngle;
-			}
+			pointA = boundHitPosList [count - 1];
 		}
+		Vector3 ABvector = mainObj.transform.position - pointA;
+		Vector3 ACvector = ballCol - pointA;
+		float tempAngle = Vector3.Angle (ABvector, ACvector);
+		// 2D cross product of AB and AC. A positive sign (C anticlockwise of B as seen from A)
+		// gives a negative angle, anything else a positive one. Mathf.Sign returns 1 for 0.
+		float val = Mathf.Sign (ABvector.x * ACvector.y - ABvector.y * ACvector.x);
+		angleRight = -val * tempAngle;
+	}
+
+	/// <summary>
+	/// Switches the bottom bar between a solid "Bound" wall (true) and an untagged trigger
+	/// (false). The tag and the trigger flag always change together.
+	/// </summary>
+	void setBottomBarSolid (bool isSolid)
+	{
+		sideBarBottomChildObj.tag = isSolid ? "Bound" : "Untagged";
+		sideBarBottomChildObj.GetComponent<Collider> ().isTrigger = !isSolid;
+	}
+
+	/// <summary>
+	/// Destroys the ball's child at index 1, once the armed power's checkSame has run.
+	/// </summary>
+	void destroyPowerChild ()
+	{
+		Destroy (gameObject.transform.GetChild (1).gameObject);
 	}
 }
